Clicking the dragon or its speech bubble only hides the bubble for a moment. If the one-time cycle is still running, the bubble comes back about a second later and stays for its full show time, although the player has already reacted to it. A click, whether it lands during the initial wait or while the message is up, should end the cycle for good. Rework the cycle logic so that "not yet shown" and "done" are clearly distinct states. Without a click, the timing must stay as it is, and clicks must still be forwarded.

The bubble's cycle is currently described by three separate fields: _isAnimated says whether the cycle runs at all, _currentState says whether the bubble is up, and _timer counts within the current part. Update nests one branch inside another to combine them. The trouble is that a hidden bubble means two different things, waiting for its turn or being done, and only _isAnimated tells them apart.

The click handler is where this goes wrong. After the press is forwarded, it calls ShowBubble(false), which deactivates the bubble, sets _timer to 0 and sets _currentState to false. It never touches _isAnimated. With the cycle still running, that combination is exactly the one Init sets up at the start, so a dismissal amounts to a restart. The comment above the call even describes the reappearance, so the code knows about it, but it makes little sense for the player: the bubble exists to draw a click on the dragon, and the click has just happened.

Take the defaults, MaxHideTime 1 and MaxShowTime 3, and a click when the bubble has been up for half a second. Today _timer goes back to 0, _currentState becomes false and _isAnimated stays true. Update then counts another second, shows the bubble again and keeps it up for three more seconds. Each further click during that time starts the same round again, so an active player can see the message any number of times, while one who ignores it sees it once.

The second case is a click on the dragon before the bubble has appeared, say with _timer at 0.4. Today that click only pushes the bubble back: the count restarts and the message turns up about one second after the click. I want this to end the cycle as well. The player has found the button, so a hint pointing at it is no longer useful.

The smallest cure would be to call StopAnimation from the click handler. That would fix the symptom, but it would keep the arrangement that caused it, where hiding the bubble and finishing the cycle are two calls that every place has to remember to pair. The end of the show branch in Update pairs them and the click handler does not. I prefer a single value that says where the cycle stands, so that hiding without deciding what comes next is no longer something the callers inside the class can do by accident.

Three phases are enough: Idle, Waiting and Showing. Idle can cover both the time before Init and the time after the cycle is over, because Update has nothing to do in either. A separate finished phase would be handled identically everywhere, so it would add a name without adding a decision. Idle also comes first in the enum and is the field's initial value, so a component that is never initialised leaves its bubble alone, as it does now with _isAnimated false.

All transitions go through one method, EnterPhase. It shows the bubble only for Showing, resets the timer and records the phase. ShowBubble is then left with just activating the object and filling in the text. I keep the present order, with the bubble switched before the timer and state are written. If fetching the text ever throws, the phase has not moved on yet, and the next Update tries again, which is what happens today.

Update becomes a flat method: return when idle, pick the duration for the phase, count up while the timer is below it, otherwise move on. I deliberately keep the strict less-than comparison and the habit of either adding deltaTime or switching, never both in the same frame. With a steady step of 0.5 and the default times, the first two updates bring the timer to 1, the third shows the bubble, the next six bring it to 3 and the tenth hides it. The present branches give the same sequence, so an undisturbed run looks no different.

Init keeps its shape. It still starts a cycle only while ReadyForShow is true and still clears that flag afterwards, and entering Waiting hides the bubble and zeroes the timer just as the current pair of statements does. Because the flag is already false once the cycle runs, a click that ends the cycle also means the bubble does not return through a later Init, unless some code sets the flag back to true on purpose.

The press is still handed to OnDragonButtonPressed before the bubble goes away, with the same argument. A click after the cycle has ended enters Idle again, which only deactivates a bubble that is normally inactive already. One corner does differ: a handler that set ReadyForShow and called Init during the click would have its new cycle ended straight away. That would be an odd thing to do, and it is probably not done anywhere.

For the rest of the program nothing changes in shape. The map scene assigns MaxShowTime, MaxHideTime and the object references, and the GUI controller calls Init; all of those keep their names and types. The new enum and field are private, so they do not turn up among the values set in the editor either. The class description at the top needs to say that a click ends the cycle, and the comment in the click handler has to go, since it describes the reappearance.

A test should pin down four things. An untouched cycle shows the bubble once and hides it once at the present times. A click while the message is up hides it, and it stays hidden well past another MaxHideTime plus MaxShowTime. A click during the wait means it never appears. Finally, in each of those click cases the handler receives the clicked item exactly once. ReadyForShow is static, so every test has to set it to true first, or the result will depend on the order in which the tests run.

@@ -2,8 +2,8 @@
  * A dragon button with a speech bubble that animates once per app run. Init starts the cycle only
  * for the first caller while the static ReadyForShow flag is true. Update then keeps the bubble
  * hidden for MaxHideTime seconds, shows it with localized text for MaxShowTime seconds, hides it
- * and stops. Clicks on the dragon or the bubble are forwarded to OnDragonButtonPressed and hide
- * the bubble.
+ * and stops. Clicks on the dragon or the bubble are forwarded to OnDragonButtonPressed, hide the
+ * bubble and end the cycle, whichever phase it is in.
  */
 using UnityEngine;
 
@@ -14,12 +14,21 @@
     public int MaxShowTime = 3;
     public int MaxHideTime = 1;
     private float _timer;
-    private bool _currentState;
+    private BubblePhase _phase = BubblePhase.Idle;
     public tk2dUIItem DragonUI_Item;
     public tk2dUIItem BubbleUI_Item;
     public GameObject Parent;
 
-    private bool _isAnimated;
+    /// <summary>
+    /// Steps of the one-time cycle. Idle covers both "not started" and "over": Update leaves the
+    /// bubble alone then.
+    /// </summary>
+    private enum BubblePhase
+    {
+        Idle,
+        Waiting,
+        Showing
+    }
 
     public System.Action<tk2dUIItem> OnDragonButtonPressed;
 
@@ -38,8 +47,7 @@
     {
         if (ReadyForShow)
         {
-            ShowBubble(false);
-            _isAnimated = true;
+            EnterPhase(BubblePhase.Waiting);
         }
         ReadyForShow = false;
     }
@@ -62,35 +70,24 @@
         {
             OnDragonButtonPressed(obj);
         }
-        // Hiding resets the timer to the hidden phase. If the animation is still running, the
-        // bubble reappears after another MaxHideTime seconds.
-        ShowBubble(false);
+        // The player has reacted, so the hint has done its job. The cycle ends here even if the
+        // bubble was still waiting for its turn, and the bubble does not come back.
+        EnterPhase(BubblePhase.Idle);
     }
 
     void Update()
     {
-        if (_isAnimated)
-        {
-            if (!_currentState)
-            {
-                // With the defaults 1 and 3, the bubble stays hidden for about one second, shows
-                // for about three, then the animation ends.
-                if (_timer < MaxHideTime)
-                    _timer += Time.deltaTime;
-                else
-                    ShowBubble(true);
-            }
-            else
-            {
-                if (_timer < MaxShowTime)
-                    _timer += Time.deltaTime;
-                else
-                {
-                    ShowBubble(false);
-                    StopAnimation();
-                }
-            }
-        }
+        if (_phase == BubblePhase.Idle)
+            return;
+
+        // With the defaults 1 and 3, the bubble stays hidden for about one second, shows for
+        // about three, then the cycle ends.
+        bool waiting = _phase == BubblePhase.Waiting;
+        int duration = waiting ? MaxHideTime : MaxShowTime;
+        if (_timer < duration)
+            _timer += Time.deltaTime;
+        else
+            EnterPhase(waiting ? BubblePhase.Showing : BubblePhase.Idle);
     }
 
     private void ShowBubble(bool enabled)
@@ -102,14 +99,17 @@
             MessageTextMesh.Text = LangManager.GetText(LangElement.ViralQuestDragonMessage);
             MessageTextMesh.Commit();
         }
+    }
+
+    /// <summary>
+    /// The only way to change the phase. The bubble is visible in Showing and hidden otherwise.
+    /// </summary>
+    private void EnterPhase(BubblePhase phase)
+    {
+        ShowBubble(phase == BubblePhase.Showing);
 
         // Resetting the timer on every switch makes each phase count from zero.
         _timer = 0;
-        _currentState = enabled;
-    }
-
-    private void StopAnimation()
-    {
-        _isAnimated = false;
+        _phase = phase;
     }
 }
